Bots can stop respawning for good after a single bad respawn pass. If anything throws while the bots are being respawned, the bots after the failing one are skipped, and every later full respawn request is silently ignored. The same lockout happens if the GameManager running the pass is destroyed halfway. Nothing clears it, so new rounds can start without their bots.

A pass that is cut short must not block later ones. A failure on one bot should be logged, and the remaining bots should still get their respawn and cleanup. Two passes must still never overlap.

RespawnAllBots refuses a request while _respawnRunning is true. RespawnAllBotsRoutine sets that flag on its first line and clears it on its last, after the slot loop, the trimming loop, DedupeBotObjects and the closing LogDup. The flag therefore comes down only if the routine reaches its very end. It is static, so it also outlives the GameManager whose StartCoroutine call drives the work.

There are two ways to miss that last line. An exception from any call in the routine ends the coroutine where it stands, and Unity logs it but does not resume it. The other is the destruction of the GameManager while the routine is waiting between slots: its coroutines go with it, and the rest of the method never executes. In both cases _respawnRunning stays true and each later request returns without a trace. BombManager calls OnRoundRespawn and OnPhaseChanged as the match moves on, so the loss probably shows up as rounds in which dead bots stay dead.

Take a target of 6 with an exception in slot 2, which is id -103. Under the present lines, -101 and -102 are handled, -103 throws, and -104 to -106 are never reached. The loop that destroys slots 6 to 11 and the dedupe are skipped too, and the flag is stuck. Under the new lines the exception is logged, spawned stays false, the routine waits one frame and goes on to -104, -105 and -106. Then it trims, dedupes and releases the guard. A request arriving after that and past the 0.45 second throttle is accepted.

For the exception case a finally block is the natural tool, since it runs whenever the iterator itself throws. I don't want to wrap the whole existing body in it, so RespawnAllBotsRoutine becomes a small outer iterator that takes the guard, sets the throttle and steps through the slot work, which moves to RespawnAllBotSlots. Stepping with MoveNext and passing Current through keeps the same waits between slots. It also keeps an exception from the inner iterator travelling through my finally, which yielding the inner iterator to Unity as a nested coroutine would not guarantee.

A finally does nothing for a destroyed host, because an abandoned iterator is simply never advanced again. So I replace the bool with a reference to the GameManager that runs the pass. Unity's overloaded comparison treats a destroyed object as null, so `_respawnHost != null` means a pass has started and its host still exists. If the GameManager disappears during the 0.08 second wait, the old flag still reads true afterwards, while the new check reads null and lets a replacement GameManager start a fresh pass. The comparison has to stay `!= null`; a pattern such as `is null` would bypass the overload.

I considered letting the guard expire on a timer, next to _nextRespawnAllAt. That would also cover a coroutine stopped by hand, but a long frame hitch could expire it while a pass is still alive and let two passes interleave, which is exactly what the guard prevents. The remaining gap is a host that stays alive while its coroutines are stopped or its object is deactivated. Whether anything does that to the GameManager still has to be checked.

The catch around each slot covers both EnsureBotSlotRegistered and RespawnBotSlot, and uses Debug.LogException so the failure remains visible with its stack. A slot that throws may be left half set up. I don't retry it within the pass; the next accepted request gets another go at it. The yields stay outside the try, since C# forbids them in a try with a catch. Calls before or after the slot loop can still throw and end the pass, but then the finally releases the guard.

A test should pin down four things: a throwing slot doesn't stop the later slots or the trimming; a throw outside the slot loop still permits another pass once the throttle has elapsed; destroying the host mid-pass permits one from a new GameManager; and a second request during a healthy pass is still refused, even after the 0.45 seconds have gone by.

@@ -39,10 +39,11 @@
     /// </summary>
     private static float _nextRespawnAllAt;
     /// <summary>
-    /// True while RespawnAllBotsRoutine is iterating slots, so a second full respawn cannot
-    /// interleave with the first.
-    /// </summary>
-    private static bool _respawnRunning;
+    /// The GameManager running the current RespawnAllBotsRoutine, or null when no pass is running,
+    /// so a second full respawn cannot interleave with the first. A destroyed GameManager compares
+    /// equal to null, so a pass that died with its host does not block later ones.
+    /// </summary>
+    private static GameManager _respawnHost;
 
     /// <summary>
     /// Bots are treated as active only when a GameManager exists, bomb mode is on and the room
@@ -364,7 +365,7 @@
             return;
         if (Time.unscaledTime < _nextRespawnAllAt)
             return;
-        if (_respawnRunning)
+        if (_respawnHost != null)
             return;
         BombManager bmRespawn = BombManager.Instance;
         if (bmRespawn != null
@@ -378,7 +379,30 @@
         GameManager gm = GameManager.instance;
         if (gm == null)
             return;
-        gm.StartCoroutine(RespawnAllBotsRoutine(source));
+        gm.StartCoroutine(RespawnAllBotsRoutine(gm, source));
+    }
+
+    /// <summary>
+    /// Runs one full respawn pass on the given host and releases the guard when the pass ends,
+    /// also when it ends with an exception.
+    /// </summary>
+    private static IEnumerator RespawnAllBotsRoutine(GameManager host, string source)
+    {
+        _respawnHost = host;
+        // The throttle is set when the routine starts, not when it ends, so a new request is
+        // accepted 0.45 seconds after the start once _respawnHost is null again.
+        _nextRespawnAllAt = Time.unscaledTime + 0.45f;
+        try
+        {
+            // Stepped by hand so that an exception in the pass reaches the finally block.
+            IEnumerator pass = RespawnAllBotSlots(source);
+            while (pass.MoveNext())
+                yield return pass.Current;
+        }
+        finally
+        {
+            _respawnHost = null;
+        }
     }
 
     /// <summary>
@@ -386,12 +410,8 @@
     /// spread over frames. It then destroys bot objects in slots from target up to 11 and removes
     /// duplicate bot models, logging duplicate counts before and after.
     /// </summary>
-    private static IEnumerator RespawnAllBotsRoutine(string source)
-    {
-        _respawnRunning = true;
-        // The throttle is set when the routine starts, not when it ends, so a new request is
-        // accepted 0.45 seconds after the start once _respawnRunning is false again.
-        _nextRespawnAllAt = Time.unscaledTime + 0.45f;
+    private static IEnumerator RespawnAllBotSlots(string source)
+    {
         BotNavSync.ClearBmRoundDeadBots();
         int dupsAtStart = BotNavSync.GetDuplicateBotModelCount();
         BotNavSync.LogDup("RESPAWN_ALL START src=" + source + " dupes=" + dupsAtStart);
@@ -403,10 +423,20 @@
         for (int slot = 0; slot < target; slot++)
         {
             int botId = -101 - slot;
-            BotNavSync.EnsureBotSlotRegistered(slot);
+            bool spawned = false;
+            try
+            {
+                BotNavSync.EnsureBotSlotRegistered(slot);
+                spawned = RespawnBotSlot(slot, botId);
+            }
+            catch (System.Exception ex)
+            {
+                // One broken bot must not cost the remaining slots their respawn.
+                Debug.LogException(ex);
+            }
             // A freshly instantiated bot waits 0.08 seconds of real time before the next slot; a
             // bot respawned in place by RPC, or a failed slot, waits one frame.
-            if (RespawnBotSlot(slot, botId))
+            if (spawned)
                 yield return new WaitForSecondsRealtime(0.08f);
             else
                 yield return null;
@@ -417,7 +447,6 @@
             BotNavSync.DestroyBotObject(-101 - slot);
         BotNavSync.DedupeBotObjects();
         BotNavSync.LogDup("RESPAWN_ALL DONE src=" + source + " target=" + target + " dupes=" + BotNavSync.GetDuplicateBotModelCount());
-        _respawnRunning = false;
     }
 
     /// <summary>
